The appendix checks do more work per run than their results need. In the PL3_4 check, column letters are converted to indexes again for every data row, and both that check and the PL3_3C one look the same message up again for each failing row. Other checks fetch message texts when nothing fails, or read values from another sheet that cannot affect the outcome. The cost grows with the number of rows and is paid on every run. The checks should do only the work their outcome needs, with the same marks, messages and tab levels as today.

The place where cost really scales is the PL3_4 loop. It runs once per entry in RowsValues, and each iteration calls HTKKFile.ColumnLettersToIndex for "AR", "AN" and "Z" to read the three cells, then once more for "AR" to set or clear the mark. The letters are literals, so those calls can only produce the same three numbers on every row. A passing row therefore pays for four conversions that say nothing about that row.

A failing row in the same loop pays for more. It builds the cell id for E_25 and calls HTKKFile.GetMessage again, although the text does not depend on the row. With many failing rows the same message is fetched as many times as there are failures, which is exactly when the user is busy correcting the table and the check is likely to run often. The appendix refresh code calls each of these checks, so their cost adds up within the form.

The PL3_3C loop has the same shape over tables instead of rows. It walks from ToKhaiInfo through SheetInfos to Tables in the loop condition and again in the body, walks to StaticCells[13] for the read and again for the mark, and converts "X" inside the loop. There are probably only a few tables, so the gain is smaller, but the repeated work is of the same kind and goes away in the same way.

The two checks that compare D with H plus M have a different form of waste. They cover five rows, so per-row cost is not the issue, but they fetch the E_14 message before the loop whether or not any row fails. They also fetch the E_19 message and read O_50 before the final condition is evaluated. On a correct form, which is the normal case, both messages are thrown away unused.

The PL3_5 check reads M_32 from the sheet at index 5 before it knows whether E_29 is positive. That value is used only inside the branch for a positive E_29, so for a zero or negative E_29 the cross-sheet read serves nothing. Moving it into that branch leaves the comparison itself exactly as it is.

For the loops I keep the column indexes, the table and the table list in locals set once before the first iteration. I considered static fields for the column numbers, since the letters never change, but that would tie type initialisation to HTKKFile and move any failure out of the method's own error handling. Three locals per run are cheap enough that a longer lifetime buys nothing worth having.

For messages inside loops I use a local that starts as null and is filled at the first failure. Fetching before the loop would also remove the repetition, and the D column checks do that today, but it makes every clean run pay for a text nobody sees. With the null test, a clean sheet does no lookup and a sheet with any number of failures does one. If GetMessage ever returned null, the next failing row would simply ask again and get what it gets today.

For the R_32 total there is only one possible failure, so no local is needed: the E_19 lookup goes straight into the call that sets the pink mark. O_50 moves into the right-hand side of the existing && so that it is read only once M_32 plus R_32 exceeds O_48 minus O_49. I leave both subtractions written as they are instead of naming the difference, because the comparison should stay recognisably the same one.

I also thought about replacing the named reads of D, H and M with direct sheet.Cells access, as the PL3_4 loop does. That might save the handling of names such as "D_26", but GetObjectValue may treat some cells differently from a plain Value, and I would have to check that first. It could change results, so I leave those reads alone. I also keep clearing the mark on every passing row or table, since skipping that would need to know what was marked earlier.

Take a PL3_4 table of 500 rows where every row has AR = 50, AN = 60 and Z = 70. Today each row passes and makes four column conversions, 2000 in total, and no message is fetched. With the locals there are three conversions for the whole table, and each row still has its AR mark cleared.

Now let every one of those rows have Z = 40. Since 50 exceeds 40, each row fails. Today that means 500 lookups of the same E_25 text on top of the 2000 conversions. Afterwards there is one lookup, the same three conversions, and the same 500 pink cells with the same text and a level of 2.

For the total check, take O_48 = 100, O_49 = 30 and M_32 + R_32 = 60. The first comparison, 60 > 70, is false, so the mark is cleared whatever O_50 holds. Today O_50 and the E_19 text are fetched anyway; afterwards neither is. With M_32 + R_32 = 80 and O_50 = 50, both comparisons hold, both fetches happen, and R_32 turns pink as before.

The edge cases stay quiet. An empty PL3_4 table still skips its loop, at the price of three conversions up front, and a PL3_3C sheet without tables costs one. The one difference I can construct is on failure paths: if a message lookup itself threw, a clean sheet would no longer trip over it, because it no longer asks. In the PL3_3C loop both row numbers are still resolved before anything is marked, so a header with too few static cells fails at the same point as before.

A test should pin down the outcomes first: a PL3_4 table mixing passing and failing rows, with marks only on the failing AR cells and the same text on each; two PL3_3C tables where only the second fails; the O_50 boundary, where equality with the difference clears the mark; and PL3_5 with E_29 positive, zero and negative, where only the positive case compares E_30 with M_32. If the lookups can be counted, a clean run should show none, and a run with several failing rows should show one per message.

@@ -115,9 +115,10 @@
                     double M4 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(sheet, "M_29"));
                     double M5 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(sheet, "M_30"));
                     double[] M = { M1, M2, M3, M4, M5 };
-                    // The yellow message is read once from the sheet's message table under E_14
-                    // and reused for every failing row.
-                    string messageL = HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_14"));
+                    // The yellow message comes from the sheet's message table under E_14. It is
+                    // looked up when the first row fails and reused for every later failing row,
+                    // so a sheet without a failing row does no lookup.
+                    string messageL = null;
                     for (int i = 0; i < L.Length; i++)
                     {
                         // The check warns when the D value is less than H plus M. Example: D =
@@ -125,6 +126,8 @@
                         // yellow. D = 110 would pass.
                         if (L[i] < (H[i] + M[i]))
                         {
+                            if (messageL == null)
+                                messageL = HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_14"));
                             HTKKFile.SetNodeBackGroundYellow(sheet, i + 25, 3, messageL);
                             // A yellow finding raises the level only from 0 to 1, so it never
                             // hides an earlier pink level of 2.
@@ -139,19 +142,19 @@
                     double M31 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(sheet, "M_32"));
                     // lỗ chuyển còn kết chuyển
                     double R31 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(sheet, "R_32"));
-                    // These three totals come from the first sheet (index 0), not from this
+                    // O_48, O_49 and O_50 come from the first sheet (index 0), not from this
                     // appendix, so they must be filled in before this check means anything.
                     double total1 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(winFpSpread.Sheets[0], "O_48"));
                     double total2 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(winFpSpread.Sheets[0], "O_49"));
-                    double total3 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(winFpSpread.Sheets[0], "O_50"));
-                    string messageTotal = HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19"));
                     // Both conditions must hold. Example: O_48 = 100 and O_49 = 30 give 70. With
                     // M_32 + R_32 = 80 and O_50 = 50, the row is flagged. With O_50 = 70, the
-                    // second condition fails and the mark is cleared.
-                    if ((M31 + R31) > (total1 - total2) && total3 < (total1 - total2))
+                    // second condition fails and the mark is cleared. O_50 is read only when the
+                    // first condition holds, and the message only when both do.
+                    if ((M31 + R31) > (total1 - total2)
+                        && ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(winFpSpread.Sheets[0], "O_50")) < (total1 - total2))
                     {
                         // Row 31 and column 17 are zero-based, which is cell R_32.
-                        HTKKFile.SetNodeBackGroundPink(sheet, 31, 17, messageTotal);
+                        HTKKFile.SetNodeBackGroundPink(sheet, 31, 17, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
                         level = 2;
                     }
                     else
@@ -244,7 +247,9 @@
                     double M4 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(sheet, "M_29"));
                     double M5 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(sheet, "M_30"));
                     double[] M = { M1, M2, M3, M4, M5};
-                    string messageL = HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_14"));
+                    // The message is looked up when the first row fails and reused for every later
+                    // failing row.
+                    string messageL = null;
                     for (int i = 0; i < L.Length; i++)
                     {
                         // The row warns when the D value is less than H plus M. For example, D =
@@ -252,6 +257,8 @@
                         // yellow.
                         if (L[i] < (H[i] + M[i]))
                         {
+                            if (messageL == null)
+                                messageL = HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_14"));
                             HTKKFile.SetNodeBackGroundYellow(sheet, i + 25, 3, messageL);
                             if (level == 0)
                                 level = 1;
@@ -268,14 +275,14 @@
                     // on the first sheet's O_48 to O_50.
                     double total1 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(winFpSpread.Sheets[0], "O_48"));
                     double total2 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(winFpSpread.Sheets[0], "O_49"));
-                    double total3 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(winFpSpread.Sheets[0], "O_50"));
-                    string messageTotal = HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19"));
                     // M_32 + R_32 is flagged only when it exceeds O_48 − O_49 and O_50 is also
-                    // below that difference.
-                    if ((M31 + R31) > (total1 - total2) && total3 < (total1 - total2))
+                    // below that difference. O_50 is read only when the first condition holds, and
+                    // the message only when both do.
+                    if ((M31 + R31) > (total1 - total2)
+                        && ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(winFpSpread.Sheets[0], "O_50")) < (total1 - total2))
                     {
                         // R_32 is zero-based row 31, column 17.
-                        HTKKFile.SetNodeBackGroundPink(sheet, 31, 17, messageTotal);
+                        HTKKFile.SetNodeBackGroundPink(sheet, 31, 17, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
                         level = 2;
                     }
                     else
@@ -341,29 +348,36 @@
                     // The table count comes from ToKhaiInfo's sheet metadata, not from the
                     // spreadsheet. Each table is checked on its own, and a sheet with no tables
                     // skips the loop and only gets its tab coloured.
-                    for (int i = 0; i < ToKhaiInfo.SheetInfos[(int)TNDN03FormType.FormType.PL3_3C].Tables.Count; i++)
-                    {
-                        HTKKCMCTableInfo table = ToKhaiInfo.SheetInfos[(int)TNDN03FormType.FormType.PL3_3C].Tables[i];
+                    var tables = ToKhaiInfo.SheetInfos[(int)TNDN03FormType.FormType.PL3_3C].Tables;
+                    // Marking needs zero-based indexes, so one is subtracted from the column index
+                    // here, once for all tables, and from the row number at each mark.
+                    int colX = HTKKFile.ColumnLettersToIndex("X") - 1;
+                    // Looked up when the first table fails and reused for every later failing one.
+                    string messageX = null;
+                    for (int i = 0; i < tables.Count; i++)
+                    {
+                        HTKKCMCTableInfo table = tables[i];
                         // The row numbers come from the table header's static cells at positions
                         // 13 and 12 and are used as 1-based numbers in the cell name. Example: a
                         // RowIndex of 40 reads cell X_40.
-                        double value13 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(winFpSpread.Sheets[(int)TNDN03FormType.FormType.PL3_3C], "X_" + table.Header.StaticCells[13].CellTemplate.RowIndex));
-                        double value8 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(winFpSpread.Sheets[(int)TNDN03FormType.FormType.PL3_3C], "X_" + table.Header.StaticCells[12].CellTemplate.RowIndex));
+                        int row13 = table.Header.StaticCells[13].CellTemplate.RowIndex;
+                        int row12 = table.Header.StaticCells[12].CellTemplate.RowIndex;
+                        double value13 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(sheet, "X_" + row13));
+                        double value8 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(sheet, "X_" + row12));
                         // The check fails when the value on the row of static cell 13 exceeds the
                         // value on the row of static cell 12. Equal values pass.
                         if (value13 > value8)
                         {
-                            // Marking needs zero-based indexes, so one is subtracted from both the
-                            // row number and the column index returned by
-                            // ColumnLettersToIndex("X").
-                            HTKKFile.SetNodeBackGroundPink(sheet, table.Header.StaticCells[13].CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("X") - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_26")));
+                            if (messageX == null)
+                                messageX = HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_26"));
+                            HTKKFile.SetNodeBackGroundPink(sheet, row13 - 1, colX, messageX);
                             level = 2;
                         }
                         else
                         {
                             // Clearing uses the same zero-based cell as the pink mark, so a
                             // corrected value removes its own mark.
-                            HTKKFile.RemoveValidate(sheet, table.Header.StaticCells[13].CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("X") - 1);
+                            HTKKFile.RemoveValidate(sheet, row13 - 1, colX);
                         }
                     }
                     
@@ -404,32 +418,42 @@
                 if (sheet.Visible)
                 {
                     #region Validate
+                    HTKKCMCTableInfo table = ToKhaiInfo.SheetInfos[(int)TNDN03FormType.FormType.PL3_4].Tables[0];
                     // DataLocationTemplateRowStart is used as a 1-based row number, and
                     // subtracting one gives the zero-based sheet row of the first data row.
-                    int start = ToKhaiInfo.SheetInfos[(int)TNDN03FormType.FormType.PL3_4].Tables[0].Location.DataLocationTemplateRowStart - 1;
+                    int start = table.Location.DataLocationTemplateRowStart - 1;
                     // This is a row count, not an end row. The loop runs over RowsValues.Count
                     // rows starting at start, so an empty table checks nothing.
-                    int end = ToKhaiInfo.SheetInfos[(int)TNDN03FormType.FormType.PL3_4].Tables[0].RowsValues.Count;
+                    int end = table.RowsValues.Count;
+                    // Cells are read and marked by zero-based row and column, so
+                    // ColumnLettersToIndex must be reduced by one. The columns are the same for
+                    // every row and are converted once, before the loop.
+                    int colAR = HTKKFile.ColumnLettersToIndex("AR") - 1;
+                    int colAN = HTKKFile.ColumnLettersToIndex("AN") - 1;
+                    int colZ = HTKKFile.ColumnLettersToIndex("Z") - 1;
+                    // Looked up when the first row fails and reused for every later failing row.
+                    string messageAR = null;
                     for (int i = 0; i < end; i++)
                     {
-                        // Cells are read directly by zero-based row and column, so
-                        // ColumnLettersToIndex must be reduced by one here, as for the marks.
-                        double AR = ConvertHelpers.ConvertToDouble(sheet.Cells[i + start, HTKKFile.ColumnLettersToIndex("AR") - 1].Value);
-                        double AN = ConvertHelpers.ConvertToDouble(sheet.Cells[i + start, HTKKFile.ColumnLettersToIndex("AN") - 1].Value);
-                        double Z = ConvertHelpers.ConvertToDouble(sheet.Cells[i + start, HTKKFile.ColumnLettersToIndex("Z") - 1].Value);
+                        int row = i + start;
+                        double AR = ConvertHelpers.ConvertToDouble(sheet.Cells[row, colAR].Value);
+                        double AN = ConvertHelpers.ConvertToDouble(sheet.Cells[row, colAN].Value);
+                        double Z = ConvertHelpers.ConvertToDouble(sheet.Cells[row, colZ].Value);
 
                         // AR fails when it exceeds either AN or Z. Example: AR = 50, AN = 60 and Z
                         // = 40 fails because 50 > 40, and the AR cell of that row turns pink.
                         if (AR > AN || AR > Z)
                         {
-                            HTKKFile.SetNodeBackGroundPink(sheet, i + start, HTKKFile.ColumnLettersToIndex("AR") - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_25")));
+                            if (messageAR == null)
+                                messageAR = HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_25"));
+                            HTKKFile.SetNodeBackGroundPink(sheet, row, colAR, messageAR);
                             level = 2;
                         }
                         else
                         {
                             // The mark is cleared per row, so each row's colour depends only on
                             // its own values.
-                            HTKKFile.RemoveValidate(sheet, i + start, HTKKFile.ColumnLettersToIndex("AR") - 1);
+                            HTKKFile.RemoveValidate(sheet, row, colAR);
                         }
                     }
                     #endregion
@@ -472,13 +496,14 @@
                     #region Validate
                     double value1 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(sheet, "E_29"));
                     double value2 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(sheet, "E_30"));
-                    // M_32 is read from sheet 5 even when that sheet is hidden. The visibility
-                    // test below keeps a hidden sheet's value from causing a mark.
-                    double value3 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(winFpSpread.Sheets[5], "M_32"));
                     // The E_30 limit is checked only when E_29 is positive. When E_29 is zero, no
                     // mark is set or cleared on this branch.
                     if (value1 > 0)
                     {
+                        // M_32 is needed only for this limit, so it is read only here. It is read
+                        // from sheet 5 even when that sheet is hidden. The visibility test below
+                        // keeps a hidden sheet's value from causing a mark.
+                        double value3 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(winFpSpread.Sheets[5], "M_32"));
                         // E_30 fails when it exceeds sheet 5's M_32 and sheet 5 is visible.
                         // Example: E_30 = 120 and M_32 = 100 fails. If sheet 5 is hidden, the else
                         // branch clears the mark instead.
